vtkVolumeCollection can only be filled and read one volume at a time. A caller who wants every volume left in a traversal has to write a loop and recognise the end by a wrapper holding a zero pointer, because the result is never null. A caller who adds several volumes in a loop is left with a half-filled collection when one of them is bad. Let callers read all the volumes left in a traversal at once, add a sequence of volumes on an all-or-nothing check, and create a collection already filled from such a sequence. Existing single-volume calls must behave as they do now.

The wrapper offers two verbs for volumes: AddItem puts one in, and GetNextVolume or GetNextItem takes the next one out. Both are faithful to the native calls, but most code that touches a collection of volumes wants the whole set, so every caller ends up writing its own loop around these single steps. The loops are short, yet each has a trap in it, and the traps come from this class and not from the caller.

On the reading side the trap is the end of the traversal. GetNextVolume takes whatever pointer the native side returns and hands it straight to new vtkVolume(ptr0, false). A constructor expression never yields null, so the obvious test, looping until the result is null, can never succeed. When the native collection runs out it returns a zero pointer, and the caller gets an object wrapped around zero, assuming the vtkVolume constructor accepts it, which it probably does. The only reliable test is to ask the result for its native pointer, which is a wrapper detail that ordinary code should not have to know.

Suppose the native collection holds three volumes A, B and C and the traversal stands at the start. Today four calls to GetNextVolume give wrappers for A, B and C and then a fourth wrapper with nothing behind it. A loop that tests for null carries on past that point. With GetRemainingVolumes one call gives an array of length 3 holding A, B and C, and the zero pointer is consumed as the stop signal and never wrapped. If the caller has already taken A with GetNextVolume, the array has length 2 and holds B and C.

The simplest remedy would seem to be making GetNextVolume return null at the end. I decide against that. Callers who test the native pointer of the result today would start to fail with a NullReferenceException on exactly the last step, and the type of the result gives them no warning. The single-step methods therefore keep their results, and the end condition is handled in a new method that sees the raw pointer before it is wrapped.

That needs the pointer step to be separate from the wrapping step. I move the native call out of GetNextVolume into a small private method, NextVolumePointer, which resolves this object's pointer through GetNativeInstance and makes the same native call. GetNextVolume then wraps its result exactly as before, with the same false flag and a fresh object each time. Both readers share one native call, so they also share one traversal position and can be mixed freely.

I also consider a lazy sequence built with yield return. It reads nicely in a foreach, but the traversal position lives in the native collection and is shared by everyone who holds it. A loop body that calls GetNextVolume, or that adds a volume to the same collection, would then interfere with the loop in progress. Gathering everything into an array first closes that window: by the time the caller sees the first volume, the traversal is finished. It also means that passing the result back to the same collection cannot feed itself for ever.

The name says remaining on purpose. The method continues from the current position and does not rewind. Rewinding silently would change a position that other code may depend on, and restarting a traversal is probably the business of an inherited call, so I leave it to the caller and say so in the comment. The consequence is that a second call straight after the first should give an empty array, because the native side has nothing left to return. An empty array is a good answer there, since a foreach over it simply does nothing.

On the writing side the trap is partial work. AddItem checks its volume before anything is added, which is right for one volume. Called in a loop over A, a null and C, it stores A, throws a NullReferenceException at the null, and never reaches C. The collection now holds one volume out of the batch, and the caller has to work out how far it got before it can try again.

AddItems takes the whole sequence and runs the check over every volume before it stores the first. For the same A, null and C it throws the same NullReferenceException, but the collection is exactly as it was. A volume wrapper holding a zero pointer stops it in the same way, with the ApplicationException from CheckDownCast. With three good volumes it ends in the same state as three calls to AddItem in that order, because that is literally what the second pass does.

The sequence is copied into a list first. An IEnumerable can be a one-off or computed source, and walking it twice could produce different volumes in the second pass from those that were checked in the first. The copy also means that a source which throws halfway through does so before anything is stored. A null sequence fails in the list constructor with an ArgumentNullException, and I see no reason to wrap that in something else.

Calling AddItem in the second pass repeats the check and resolves the collection's own pointer for each volume. I could resolve it once and make the native call directly, but that would give two places that know how a volume is stored, for a saving that hardly matters at the size of a scene. If the collection's own pointer is bad, the first AddItem throws before anything is stored, so the promise holds there too.

A constructor taking a sequence follows naturally, since creating and filling usually happen together. It builds on the parameterless constructor and then calls AddItems. If the filling fails, the caller never receives the object and so cannot dispose of it, which is why the constructor does that itself and rethrows. The overload cannot be confused with the bool one, because no bool converts to a sequence of volumes.

The comment at the top of the file needs attention too. It claims that every call resolves this object's pointer first, and an empty batch passed to AddItems makes no native call at all, so the sentence has to speak of native collection calls instead. The single-step readers also deserve a line saying what the end of a traversal looks like, since that is the fact people miss. Elsewhere in the program, the renderer's GetVolumes returns a wrapper of this class, so its callers get the bulk read without any change on their side.

Tests should pin down the lengths 3, 2 and 0 for a full, a partly read and a finished traversal, with the order kept. They should show that a batch with a null or empty wrapper in the middle stores nothing, and that an empty batch is accepted. They should also confirm that GetNextVolume after the last volume still returns an object and not null, because that is the behaviour this design deliberately protects.

@@ -1,14 +1,17 @@
 /*
  * Wraps a native collection of volumes, a subtype of the prop collection wrapper. AddItem stores a
- * volume's checked native pointer. GetNextVolume and GetNextItem each wrap the pointer the native
+ * volume's checked native pointer, and AddItems does so for a whole sequence once every volume in
+ * it has passed the check. GetNextVolume and GetNextItem each wrap the pointer the native
  * side returns in a new vtkVolume, with the traversal position kept in the native collection.
+ * GetRemainingVolumes runs that traversal to its end and returns the volumes as an array.
  * GetNextItem hides the base class method of the same name, so which one runs depends on the
- * static type of the reference. Every call first resolves this object's pointer through
+ * static type of the reference. Every native collection call resolves this object's pointer through
  * GetNativeInstance, which throws ApplicationException on a zero downcast result.
  */
 namespace vtk {
 
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
   public partial class vtkVolumeCollection : vtkPropCollection {
@@ -22,6 +25,15 @@
 
     private IntPtr GetNativeInstance() {
       return CheckDownCast(vtkVolumeCollection.vtkVolumeCollection_SafeDownCast_2(m_instance));
+    }
+
+    /// <summary>
+    /// Advances the native traversal by one volume. The result is zero once no volume is left.
+    /// </summary>
+    private IntPtr NextVolumePointer() {
+      unsafe {
+        return vtkVolumeCollection.vtkVolumeCollection_GetNextVolume_4(GetNativeInstance());
+      }
     }
 
     public new string GetClassName() {
@@ -64,6 +76,22 @@
     }
 
     /// <summary>
+    /// Adds the volumes in order. All of them are validated before the first one is added, so a
+    /// null or empty volume wrapper anywhere in the sequence leaves the collection as it was.
+    /// </summary>
+    public void AddItems(IEnumerable<vtkVolume> volumes) {
+      // The sequence is walked only once, so the volumes added are the ones that were checked.
+      List<vtkVolume> batch = new List<vtkVolume>(volumes);
+      foreach (vtkVolume volume in batch) {
+        CheckDownCast(volume.GetNativePointer());
+      }
+
+      foreach (vtkVolume volume in batch) {
+        AddItem(volume);
+      }
+    }
+
+    /// <summary>
     /// The volume's pointer is validated first, so a null or empty volume wrapper stops before the
     /// collection's own pointer is resolved and nothing is added.
     /// </summary>
@@ -74,12 +102,13 @@
       }
     }
 
+    /// <summary>
+    /// The result is never null. Past the last volume the native pointer is zero, and it is wrapped
+    /// like any other. GetRemainingVolumes stops at that point instead.
+    /// </summary>
     public vtkVolume GetNextVolume() {
-      IntPtr ptr0;
+      IntPtr ptr0 = NextVolumePointer();
       vtkVolume ret1;
-      unsafe {
-        ptr0 = vtkVolumeCollection.vtkVolumeCollection_GetNextVolume_4(GetNativeInstance());
-      }
 
       // Each call builds a fresh vtkVolume around the returned pointer, so the same native volume
       // seen twice gives two distinct managed objects.
@@ -87,6 +116,26 @@
       return ret1;
     }
 
+    /// <summary>
+    /// Returns the volumes from the current traversal position to the end, in order. The array is
+    /// empty when none is left. The traversal is not restarted, neither before nor afterwards.
+    /// </summary>
+    public vtkVolume[] GetRemainingVolumes() {
+      // The position is shared through the native collection, so the traversal is finished here
+      // rather than lazily while the caller may be using the collection.
+      List<vtkVolume> volumes = new List<vtkVolume>();
+      IntPtr ptr = NextVolumePointer();
+      while (ptr != IntPtr.Zero) {
+        volumes.Add(new vtkVolume(ptr, false));
+        ptr = NextVolumePointer();
+      }
+
+      return volumes.ToArray();
+    }
+
+    /// <summary>
+    /// As with GetNextVolume, the result is never null, even past the last volume.
+    /// </summary>
     public new vtkVolume GetNextItem() {
       IntPtr ptr0;
       vtkVolume ret1;
@@ -117,6 +166,20 @@
       }
     }
 
+    /// <summary>
+    /// Creates a collection holding the given volumes. If AddItems throws, the base is disposed and
+    /// the original exception is rethrown.
+    /// </summary>
+    public vtkVolumeCollection(IEnumerable<vtkVolume> volumes) : this() {
+      try {
+        AddItems(volumes);
+      }
+      catch (Exception) {
+        base.Dispose(true);
+        throw;
+      }
+    }
+
     public vtkVolumeCollection(bool donothing) : base(donothing) {
     }
 
